When analysed code uses `dynamic`, the connection step does not know what to do with it. It prints an "unknown what to do" line to the console and hands back null where every other ordinary type gives a definition, so members typed `dynamic` have no type to link to in the model. `dynamic` should be represented like any other type, arrays of it included. Keep it in a stub namespace of its own, apart from type parameters and real namespaces. That namespace should appear only in systems that actually use `dynamic`; the model for all other code must stay as it is.

The gap sits in the switch in ConnectTypeToSystem. It recognises type parameters, named types, arrays and pointers, and everything else drops past it to the Console.WriteLine call and a null. Roslyn models `dynamic` as its own symbol kind, IDynamicTypeSymbol, which is neither a named type nor a type parameter. So a perfectly legal C# type ends up in the branch meant for things nobody has thought about.

The null matters because this method is the entry point for resolving a type. The walker calls it directly with type symbols, and in one place it calls a method on the result at once, so callers clearly expect a definition. The member-connecting methods probably pass the result straight on to the definition they are building. With null there, a member of type `dynamic` either loses its type link or fails further along, depending on how the domain model treats null, which I have not checked.

Take a field declared as `dynamic payload`. Its type symbol matches none of the four cases today, so the console shows "Symbol dynamic unknown what to do..." and the result is null. With a case for IDynamicTypeSymbol, the same symbol goes to a dedicated method, which fetches a type definition from the builder, places it in a namespace and returns it. Nothing is printed.

Arrays follow without extra work. For `dynamic[]` the array case already recurses on the element type, so at present the recursion reaches `dynamic`, prints the message and passes null back up. Once the element type resolves, the array resolves to the same `dynamic` definition, just as int[] resolves to the int definition.

The next question is where the definition lives. A named type goes under its containing namespace, but `dynamic` has no containing namespace in Roslyn, so it cannot take that route. The code already has a pattern for this situation: type parameters go into the "_GenericTypes_" stub, and Roslyn's global namespace is represented by the "GlobalNamespace" stub.

I could put `dynamic` into one of those two, but both would mislead. Under "_GenericTypes_" it would sit among the type parameters and count as one of them for anyone who reads that namespace. Under "GlobalNamespace" it would look like a type somebody declared outside any namespace. A separate stub, "_DynamicTypes_", says what it holds, and its underscores match the generic one.

Another option is to treat `dynamic` as object, since that is what it is at run time. I decide against it for two reasons. It would hide a distinction that a dependency analysis may care about, and reaching the object symbol needs a compilation, while the method being extended receives only a type symbol.

Timing is the one point where I depart from the existing stubs. The constructor creates the other two up front because later lookups use Single() and would throw without them. If I did the same for the third, every analysed system would gain an extra empty namespace, even one that never mentions `dynamic`, and any namespace count would shift. So ConnectDynamicTypeToSystem asks for the namespace through a get-or-create call the first time it is needed. As it never assumes the stub is there, the constructor needs no new ordering rule. The comment at the top of the file gets a sentence about this difference.

The get-or-create logic already exists twice, once in ConnectGenericCollectorToSystem and once in ConnectGlobalNamespaceToSystem, with only the name differing. A third copy would be the awkward way to add this, so I move the logic into one private method, GetOrCreateStubNamespace, which takes the name. Both public methods keep their signatures and become a single call each, and the new ConnectDynamicCollectorToSystem does the same.

That move has to leave the two existing stubs exactly as they are. The shared method still tests with Any() and then uses Single(), so a system that somehow holds two namespaces of the same name still throws. It still sets IsStub to true, gives FullQualifiedName and Name the same value, and registers with the system first and with the owner's namespace group second. The string.Format calls around plain literals go away; with no placeholders in those names they return the same text, so the comparison is unchanged.

Repeated use is the next case to think through. The second time `dynamic` turns up, GetOrCreateStubNamespace finds "_DynamicTypes_" and returns it, and the builder should return the definition it made before. The type is then added to the namespace again, which is what ConnectGenericTypeToSystem already does for a type parameter it meets twice, so I rely on the same tolerance of AddTypeDefinition and do not invent a separate check.

The assumption I most want to verify is in the builder. GetTypeDefinitionOrCreateNew already takes an ITypeSymbol, so the call compiles, but it may inspect the kind of the type or its containing namespace when it fills in a new definition. Type parameters already pass through it without being ordinary named types, so it is probably lenient, but `dynamic` is a new input and has to be tried. SymbolConverter with ITypeSymbol is less of a worry, since ConnectGenericTypeToSystem uses it in the same way.

Symbols outside the five handled kinds keep the present fallback. A function pointer type, for example, still prints the message and gives null. It has a signature of its own and would need a decision about its parameter and return types, and its symbol interface exists only in newer Roslyn releases, so it does not belong in this step. The summary on ConnectTypeToSystem now mentions `dynamic`, and its sentence about any other symbol kind remains true.

A test should compile a small class with a `dynamic` field and a `dynamic[]` field, connect both, and check that the two share one non-null type definition, held in a single "_DynamicTypes_" stub. A second test should connect a class without `dynamic` and assert that no such namespace exists, because creation on demand is the part most easily lost later. A third should build two handlers on the same system and check that "_GenericTypes_" and "GlobalNamespace" each occur once, which pins down the shared stub logic.

@@ -5,9 +5,10 @@
  * enclosing element (namespace, type or method) by recursion, fetches or creates the element's own
  * definition through the shared DefinitionBuilder, and then links the two. The constructor must
  * create the two stub namespaces "_GenericTypes_" and "GlobalNamespace" first, because later
- * lookups fetch them with Single() and would throw if either were missing. Counters on type
- * definitions are raised only when a link is first made, so connecting the same symbol again does
- * not inflate the metrics.
+ * lookups fetch them with Single() and would throw if either were missing. A third stub,
+ * "_DynamicTypes_", holds the dynamic type and is created only when dynamic is first connected, so
+ * systems that never use it do not get an empty namespace. Counters on type definitions are raised
+ * only when a link is first made, so connecting the same symbol again does not inflate the metrics.
  */
 using Microsoft.CodeAnalysis;
 using TelreLix.Domain.Model;
@@ -40,52 +41,58 @@
 
         public INamespaceDefinition ConnectGenericCollectorToSystem()
         {
-            // Any() followed by Single() returns an existing "_GenericTypes_" namespace, which
-            // keeps a second handler on the same system from adding a duplicate. Single() would
-            // throw if two such namespaces had been added by some other route.
-            var genericCollector = System.Namespaces.Where(n => n.FullQualifiedName.Equals(string.Format("_GenericTypes_"))).Any();
-            if (genericCollector)
-            {
-                return System.Namespaces.Where(n => n.FullQualifiedName.Equals(string.Format("_GenericTypes_"))).Single();
-            }
-            var genericNamespaceDefinition = new NamespaceDefinition()
+            return GetOrCreateStubNamespace("_GenericTypes_");
+        }
+
+        public INamespaceDefinition ConnectGlobalNamespaceToSystem()
+        {
+            // Works the same way as the generic collector, but for the namespace that stands in
+            // for Roslyn's global namespace.
+            return GetOrCreateStubNamespace("GlobalNamespace");
+        }
+
+        /// <summary>
+        /// Returns the stub namespace that holds the dynamic type. Unlike the other two stubs it is
+        /// not created by the constructor but on first use, so it appears only in systems that
+        /// contain dynamic.
+        /// </summary>
+        public INamespaceDefinition ConnectDynamicCollectorToSystem()
+        {
+            return GetOrCreateStubNamespace("_DynamicTypes_");
+        }
+
+        /// <summary>
+        /// Returns the namespace with the given name, or registers a new stub under that name if
+        /// the system has none yet.
+        /// </summary>
+        private INamespaceDefinition GetOrCreateStubNamespace(string stubName)
+        {
+            // Any() followed by Single() returns an existing namespace of that name, which keeps a
+            // second handler on the same system from adding a duplicate. Single() would throw if
+            // two such namespaces had been added by some other route.
+            var stubExists = System.Namespaces.Where(n => n.FullQualifiedName.Equals(stubName)).Any();
+            if (stubExists)
+            {
+                return System.Namespaces.Where(n => n.FullQualifiedName.Equals(stubName)).Single();
+            }
+            var stubNamespaceDefinition = new NamespaceDefinition()
             {
                 IsStub = true,
-                FullQualifiedName = "_GenericTypes_",
-                Name = "_GenericTypes_",
+                FullQualifiedName = stubName,
+                Name = stubName
             };
             // The stub is registered both in this system and in the owner's namespace group, as
             // every namespace created here is.
-            System.AddNamespace(genericNamespaceDefinition);
-            System.Owner.AddNamespaceToNamespaceGroup(genericNamespaceDefinition);
-
-            return genericNamespaceDefinition;
-        }
-
-        public INamespaceDefinition ConnectGlobalNamespaceToSystem()
-        {
-            // Works the same way as the generic collector, but for the namespace that stands in
-            // for Roslyn's global namespace.
-            var globalNamespaceDefined = System.Namespaces.Where(n => n.FullQualifiedName.Equals(string.Format("GlobalNamespace"))).Any();
-            if (globalNamespaceDefined)
-            {
-                return System.Namespaces.Where(n => n.FullQualifiedName.Equals(string.Format("GlobalNamespace"))).Single();
-
-            }
-            var namespaceDefinition = new NamespaceDefinition()
-            {
-                IsStub = true,
-                FullQualifiedName = "GlobalNamespace",
-                Name = "GlobalNamespace"
-            };
-            System.AddNamespace(namespaceDefinition);
-            System.Owner.AddNamespaceToNamespaceGroup(namespaceDefinition);
-            return namespaceDefinition;
+            System.AddNamespace(stubNamespaceDefinition);
+            System.Owner.AddNamespaceToNamespaceGroup(stubNamespaceDefinition);
+
+            return stubNamespaceDefinition;
         }
 
         /// <summary>
         /// Arrays and pointers collapse to their element type, so int[], int[][] and int* all
-        /// resolve to the int definition. For example, int[][] recurses to int[], then to int. Any
+        /// resolve to the int definition. For example, int[][] recurses to int[], then to int. The
+        /// dynamic type gets a definition of its own in the "_DynamicTypes_" stub namespace. Any
         /// other symbol kind is printed to the console and yields null.
         /// </summary>
         public ITypeDefinition ConnectTypeToSystem(ITypeSymbol symbol)
@@ -100,6 +107,8 @@
                     return ConnectTypeToSystem(arrayTypeSymbol.ElementType);
                 case IPointerTypeSymbol pointerTypeSymbol:
                     return ConnectTypeToSystem(pointerTypeSymbol.PointedAtType);
+                case IDynamicTypeSymbol dynamicTypeSymbol:
+                    return ConnectDynamicTypeToSystem(dynamicTypeSymbol);
             }
 
             Console.WriteLine(string.Format("Symbol {0} unknown what to do...", symbol));
@@ -118,6 +127,22 @@
             genericNamespaceDefinition.AddTypeDefinition(genericTypeDefinition);
 
             return genericTypeDefinition;
+        }
+
+        /// <summary>
+        /// The dynamic type has no containing namespace in Roslyn, so it goes into the
+        /// "_DynamicTypes_" stub namespace, apart from type parameters and declared types.
+        /// </summary>
+        protected ITypeDefinition ConnectDynamicTypeToSystem(IDynamicTypeSymbol dynamicTypeSymbol)
+        {
+            ITypeSymbol innerTypeSymbol = SymbolConverter<ITypeSymbol>.GetSymbol(dynamicTypeSymbol);
+            // Fetched through the collector method rather than with Single(), because this stub
+            // does not exist until dynamic is connected for the first time.
+            var dynamicNamespaceDefinition = ConnectDynamicCollectorToSystem();
+            var dynamicTypeDefinition = Builder.GetTypeDefinitionOrCreateNew(innerTypeSymbol);
+            dynamicNamespaceDefinition.AddTypeDefinition(dynamicTypeDefinition);
+
+            return dynamicTypeDefinition;
         }
 
         /// <summary>
